Reply records that read their fields by position can mix two messages. When one record parses a second, shorter message, the fields with no entry keep the previous message's values. When a number fails to parse, the fields before it are already overwritten, and the unread entries stay behind, where they can disturb the next parse. After a successful parse, a record should describe only the message it was given, with missing entries reading as they do on a new record. After a failed parse it should keep its earlier values whole, and the next message should parse cleanly. Full, valid messages must give the same results as today.

The records that read by position all follow one pattern. They call the base CsvParse, walk m_str_list with an index, write straight into the public fields from a switch, and clear the list at the end. That is fine for one complete message on a fresh record, but it goes wrong when a record is used twice or a message is malformed.

The first weakness is that nothing resets the fields. The loop runs only as far as m_str_list.Count, so a case whose index is never reached does nothing, and its field keeps whatever it held before. The header comment even states this: a missing entry leaves the field at its earlier value. On a new record that earlier value is the default, which is reasonable. On a reused record it is data from another message.

PvPsvChange is where this matters most. The manager that receives the message parses into m_sv_change, which by its name is a kept member, and then copies host, port, nginx_host, nginx_port, auth_token, signature, roomid and fieldid onwards. A mixture in the record therefore becomes a mixture in the connection data, with nothing to mark which half is old.

Take a record that has parsed "a1,7001,b1,7002,50,3,tok1,sig1" and then receives "a2,7003", assuming the base split yields those entries in order. Under the present lines host becomes a2 and port 7003, while nginx_host stays b1, nginx_port 7002, roomid 50, fieldid 3, auth_token tok1 and signature sig1. Under the new lines host is a2 and port 7003, the other strings are null and the other numbers are 0, exactly what a new record gives for that message today.

The second weakness shows when a number does not parse. Suppose the same record, still holding the first message, receives "a2,x". Index 0 writes a2 into host, then ushort.Parse throws on x. The record is left with host a2 beside port 7001, a pair that no message ever contained. A port of 70000 has the same effect through an overflow. Reading into locals and setting the fields only after the loop means the exception still reaches the caller, but host stays a1 and port stays 7001.

The third weakness comes from the same exception. The only Clear stands after the loop, so a throw skips it and leaves a2 and x in m_str_list. Whether that hurts depends on the base CsvParse, but the habit of clearing after every parse suggests that it probably appends and does not start a new list. In that case the next good message begins at index 2, the old x is read as the port again, and every later parse on that record fails. Clearing before the base call removes the dependence, and if the base already empties the list, the extra Clear changes nothing.

I considered simply assigning defaults to the fields at the top of each CsvParse. That cures the short message, but it makes the failed one worse: the good earlier values are wiped, and the record ends up part new and part default. Locals that start at the defaults solve both cases with one mechanism, and they keep the loop and the switch in the shape the file already uses.

Wrapping the loop in try and finally would also empty the list after an exception. It would indent every body one level deeper and still say nothing about half-written fields, so I would need the locals anyway. A Clear in front is one line per record and covers the same sequence, because leftovers matter only when the next parse starts. The one after the loop stays, so a successful parse still leaves the list empty.

The defaults have to match each record's own starting values. For LimitTime, RetireResult, MatchingProgress, PvPsvChange and PvPRoomCountdownFailed those are the language defaults, so numbers start at 0 and strings at null. I do not turn null into an empty string there, because that would alter what a fresh record returns for a short message. PvPRoomComebackFailed and PvPComebackResult start at -1 and string.Empty, so their locals do too. There -1 is worth keeping, since it separates an empty reply from a code of 0.

MatchingProgress shows the smaller form of the problem. If a record has parsed "100,matched" and then gets "40", today progress is 40 and message is still matched, which would be misleading text to put on a screen. With the new lines progress is 40 and message is null. The manager passes result.message on to updateMatchingProgress, and a null there is already possible today whenever the first message on a record has a single entry.

For LimitTime the visible difference is the empty list. A record holding 30 keeps 30 today when no entry arrives, and will hold 0 afterwards. Text that is not a number still throws from int.Parse, and time still stays at 30 in that case. The comment beside the case says that an empty list leaves time unchanged, so it has to change with the code, as does the one in PvPRoomComebackFailed saying that res_code stays at -1.

PvPRoomComeback stays as it is. The header says that it splits the raw text itself at the first comma, so it does not share the positional loop this is about. Bringing it in would mean deciding what a message without that shape should produce, which is a separate question. The calls to Global.parseInt with a fallback of 0 also stay untouched, so whatever they return for odd text today is what they return afterwards.

Two things remain to be checked outside this code. The list must exist before the base CsvParse runs, which is probably so if it is created along with the record, because the new Clear now comes first. It is also worth confirming that no sender deliberately omits trailing PvPsvChange entries in order to mean "as before". Nothing in the parsing hints at such a rule, and a message that replaces the host but silently keeps an old token looks like an accident, not a design.

Tests should pin down the sequences and not only single calls. A full message followed by a short one on the same PvPsvChange should equal a fresh record given the short one alone. A full message followed by "a2,x" should throw and leave all eight fields at their earlier values, and a further full message should then parse correctly. The two comeback records should return to -1 and an empty string after an empty list, and a complete message on a new record should give the same values as now for every type.

@@ -1,7 +1,9 @@
 /*
  * Holds small reply records that each parse one CSV message. Most call the base CsvParse to fill
- * m_str_list, copy entries by position through a switch, and then clear the list. Entries past the
- * known positions are ignored, and a missing entry leaves that field at its earlier value.
+ * m_str_list, read entries by position through a switch into locals, clear the list, and only then
+ * set the fields. Entries past the known positions are ignored. A missing entry gives the field the
+ * value it has in a new record, and a parse that throws leaves every field as it was. The list is
+ * also cleared first, because a parse that throws leaves its entries behind.
  * PvPRoomComeback instead splits the raw text itself at the first comma.
  */
 using System;
@@ -14,15 +16,18 @@
 	}
 
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			// Only index 0 is read. int.Parse throws on non-numeric text, and an empty list leaves
-			// time unchanged.
-			case 0:	time = int.Parse(m_str_list[i]);	break;
-			}
-		}
-		m_str_list.Clear();
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		int new_time = 0;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			// Only index 0 is read. int.Parse throws on non-numeric text, which leaves time
+			// unchanged. An empty list sets time to 0.
+			case 0:	new_time = int.Parse(m_str_list[i]);	break;
+			}
+		}
+		m_str_list.Clear();
+		time = new_time;
 	}
 }
 
@@ -34,13 +39,16 @@
 	}
 
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			case 0:	res_code = int.Parse(m_str_list[i]);	break;
-			}
-		}
-		m_str_list.Clear();
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		int new_res_code = 0;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			case 0:	new_res_code = int.Parse(m_str_list[i]);	break;
+			}
+		}
+		m_str_list.Clear();
+		res_code = new_res_code;
 	}
 }
 
@@ -53,14 +61,19 @@
 	}
 
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			case 0:	progress = int.Parse(m_str_list[i]);	break;
-			case 1:	message  = m_str_list[i];				break;
-			}
-		}
-		m_str_list.Clear();
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		int new_progress = 0;
+		string new_message = null;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			case 0:	new_progress = int.Parse(m_str_list[i]);	break;
+			case 1:	new_message  = m_str_list[i];				break;
+			}
+		}
+		m_str_list.Clear();
+		progress = new_progress;
+		message  = new_message;
 	}
 }
 
@@ -82,20 +95,38 @@
 	}
 
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			case 0:	host		= m_str_list[i];				break;
-			case 1:	port		= ushort.Parse(m_str_list[i]);	break;
-			case 2:	nginx_host	= m_str_list[i];				break;
-			case 3:	nginx_port	= ushort.Parse(m_str_list[i]);	break;
-			case 4:	roomid		= long.Parse(m_str_list[i]);	break;
-			case 5:	fieldid		= int.Parse(m_str_list[i]);		break;
-			case 6:	auth_token	= m_str_list[i];				break;
-			case 7:	signature	= m_str_list[i];				break;
-			}
-		}
-		m_str_list.Clear();
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		// The fields belong together, so values from two messages must never be mixed.
+		string new_host = null;
+		ushort new_port = 0;
+		string new_nginx_host = null;
+		ushort new_nginx_port = 0;
+		long new_roomid = 0;
+		int new_fieldid = 0;
+		string new_auth_token = null;
+		string new_signature = null;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			case 0:	new_host		= m_str_list[i];				break;
+			case 1:	new_port		= ushort.Parse(m_str_list[i]);	break;
+			case 2:	new_nginx_host	= m_str_list[i];				break;
+			case 3:	new_nginx_port	= ushort.Parse(m_str_list[i]);	break;
+			case 4:	new_roomid		= long.Parse(m_str_list[i]);	break;
+			case 5:	new_fieldid		= int.Parse(m_str_list[i]);		break;
+			case 6:	new_auth_token	= m_str_list[i];				break;
+			case 7:	new_signature	= m_str_list[i];				break;
+			}
+		}
+		m_str_list.Clear();
+		host		= new_host;
+		port		= new_port;
+		nginx_host	= new_nginx_host;
+		nginx_port	= new_nginx_port;
+		roomid		= new_roomid;
+		fieldid		= new_fieldid;
+		auth_token	= new_auth_token;
+		signature	= new_signature;
 	}
 }
 
@@ -108,14 +139,19 @@
 	}
 
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			case 0:	res_code		= int.Parse(m_str_list[i]);	break;
-			case 1:	res_str			= m_str_list[i];			break;
-			}
-		}
-		m_str_list.Clear();
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		int new_res_code = 0;
+		string new_res_str = null;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			case 0:	new_res_code	= int.Parse(m_str_list[i]);	break;
+			case 1:	new_res_str		= m_str_list[i];			break;
+			}
+		}
+		m_str_list.Clear();
+		res_code	= new_res_code;
+		res_str		= new_res_str;
 	}
 }
 
@@ -157,15 +193,20 @@
 	public string res_str = string.Empty;
 	public PvPRoomComebackFailed () { }
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			// When the message has no fields, the loop does not run and res_code stays -1.
-			case 0:	res_code		= Global.parseInt(m_str_list[i],0);	break;
-			case 1:	res_str			= m_str_list[i];		break;
-			}
-		}
-		m_str_list.Clear();
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		int new_res_code = -1;
+		string new_res_str = string.Empty;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			// When the message has no fields, the loop does not run and res_code is set to -1.
+			case 0:	new_res_code	= Global.parseInt(m_str_list[i],0);	break;
+			case 1:	new_res_str		= m_str_list[i];		break;
+			}
+		}
+		m_str_list.Clear();
+		res_code	= new_res_code;
+		res_str		= new_res_str;
 	}
 }
 
@@ -174,13 +215,18 @@
 	public string res_str = string.Empty;
 	public PvPComebackResult () { }
 	public override void CsvParse (string _csvdata) {
-		base.CsvParse(_csvdata);
-		for (int i = 0; i < m_str_list.Count; i++) {
-			switch(i){
-			case 0:	res_code		= Global.parseInt(m_str_list[i],0);	break;
-			case 1:	res_str			= m_str_list[i];		break;
-			}
-		}
-		m_str_list.Clear();
-	}
-}
+		m_str_list.Clear();
+		base.CsvParse(_csvdata);
+		int new_res_code = -1;
+		string new_res_str = string.Empty;
+		for (int i = 0; i < m_str_list.Count; i++) {
+			switch(i){
+			case 0:	new_res_code	= Global.parseInt(m_str_list[i],0);	break;
+			case 1:	new_res_str		= m_str_list[i];		break;
+			}
+		}
+		m_str_list.Clear();
+		res_code	= new_res_code;
+		res_str		= new_res_str;
+	}
+}
